Ball list entries show no price, so a player has to click an unowned ball and go into the purchase prompt to learn its cost. Let each entry show the price of a ball the player doesn't own yet, without breaking entries built with no place for it.

When an entry refreshes, it sets the rotator flag, puts DataCache.LocalizedName in the label, and decides whether the button is clickable by comparing the ball with the equipped one. Nothing there reflects ownership or cost. An unowned ball and an owned but unequipped ball therefore get the same kind of label and the same clickable button. The header comment says that clicking an unowned ball previews it and opens a confirm modal, so comparing the prices of several balls takes one click and one modal each.

I want a separate text component for the price. Appending it to the name in _label is the obvious shortcut, but that mixes a localized name with numbers and leaves the layout no control over placement. The format is a serialized string with coins as {0} and gems as {1}, defaulting to "{0} / {1}", so a designer can reorder the amounts or add markup without touching code. I don't hide a zero amount: a ball costing only coins shows a 0 for gems, which is plain but not misleading.

The new label has to be optional. Menu code in the host builds this component on a bare object with an Image and a Button, and any existing prefab has nothing assigned, so a null _priceLabel must skip the whole step. Visibility also has to be set in both directions on every refresh, because an entry may be given different data later, and a ball can become owned while its entry is alive. Setting the object active or inactive each time covers both cases. The text is only written when the ball is unowned.

Take an unowned ball named Comet priced at 500 coins and 3 gems. At present the entry reads just Comet; with a price label assigned it also reads "500 / 3". If Comet is owned, the price object is inactive and the entry looks as it does today. A test should pin down both of these, the switch from unowned to owned across two refreshes, and a refresh with no price label assigned, which must still set the name and the button state without throwing.

@@ -1,5 +1,6 @@
 /*
- * Renders one ball entry in a scrolled list, showing its name, texture and mesh, and a rotator
+ * Renders one ball entry in a scrolled list, showing its name, its price while it is not owned
+ * (if a price label is assigned), its texture and mesh, and a rotator
  * flagged when that ball is equipped. A static RefreshRequest event links every live element, so a
  * click equips the ball and refreshes all entries, moving the equipped flag and the disabled
  * button. Clicking an unowned ball previews it and opens a confirm modal. When that modal closes,
@@ -20,6 +21,14 @@
 
         [SerializeField]
 		protected Button _button;
+
+		// Optional: entries without a price label leave this empty.
+		[SerializeField]
+		protected TextMeshProUGUI _priceLabel;
+
+		// {0} is the price in coins, {1} the price in gems.
+		[SerializeField]
+		protected string _priceFormat = "{0} / {1}";
 
 		Material _material;
 		MeshFilter _meshFilter;
@@ -58,6 +67,17 @@
 			_rotator.IsSelected = BallController.Instance.EquippedBall == DataCache;
 
 			_label.text = DataCache.LocalizedName;
+
+			// The price is shown only while the ball is not owned.
+			if (_priceLabel != null)
+			{
+				var owned = DataCache.IsOwned;
+				_priceLabel.gameObject.SetActive(!owned);
+				if (!owned)
+				{
+					_priceLabel.text = string.Format(_priceFormat, DataCache.Price.coins, DataCache.Price.gems);
+				}
+			}
 
 			// The equipped ball's button is disabled.
 			_button.interactable = BallController.Instance.EquippedBall != DataCache;
